The brokerage payable rates bridge can only return master key data in the single order the business logic produces for a sort column. Screens that want the most recent rates first have no way to ask for a descending listing and must re-sort the table themselves. A caller should be able to ask for the key list in descending order, while existing callers keep today's result unchanged.

Today `GetMasterKeyData(string sortColumn)` creates a `BrokeragePayableRatesBL`, passes the column name through, and returns whatever table comes back. The only say a caller has over ordering is which column to use. The direction is whatever the business-logic query applies, probably ascending. A rate lookup usually wants the newest `BrokRateID` at the top, so every consumer that wants that has to re-sort the returned table on its own.

I will add an overload `GetMasterKeyData(string sortColumn, bool descending)` that does the fetch, and make the existing one-argument method delegate to it with `false`. That keeps a single path to the business logic instead of two near-identical try/finally blocks. I will not thread a direction into the business-logic call. Its only visible signature here takes a sort column, and putting " DESC" into that string would lean on how the query is built, which I would still have to check. Re-ordering the returned table with a `DataView` is plain System.Data, and the bridge layer can own it safely.

The overload reverses the order only when it clearly can. The table must be non-null, `sortColumn` must be non-empty, and the table must contain a column with exactly that name. In any other case the table goes back untouched, as it does today. So a sort expression the business logic accepts but that is not a plain column name still works, just without the reversal. The column name goes in brackets in the sort string so names with spaces are accepted. I build a new `DataView` over the table rather than touching `DefaultView`, so the fetched table's own view is left alone, and `ToTable()` returns a fresh table in the new order. The existing `catch { throw; }` and `finally` that clear the local are kept in the same style as the rest of the bridge.

Here is an example. Suppose the business logic returns key rows with `BrokRateID` 1, 2, 3 for sortColumn "BrokRateID". Today the caller gets 1, 2, 3, and the one-argument call still gives 1, 2, 3 because it passes `false` and the table is returned as is. The new call with `descending` true gives 3, 2, 1. With a sort column that is not a column of the table, such as an expression, or with an empty string, the table comes back exactly as fetched even when `descending` is true.

The reflection-based bridge test only names the type, and the one-argument signature is unchanged, so it still compiles and behaves the same. A test should pin down three things. First, the one-argument overload returns the business-logic table unchanged. Second, `descending` true on a real column gives reversed row order and keeps the same row count. Third, an unknown column with `descending` true leaves the order as fetched.

@@ -57,21 +57,7 @@
 
   public DataTable GetMasterKeyData(string sortColumn)
   {
-    BrokeragePayableRatesBL brokPayableRatesBL = null;
-    try
-    {
-      brokPayableRatesBL = new BrokeragePayableRatesBL(dataLib);
-      return brokPayableRatesBL.GetMasterKeyData(sortColumn);
-    }
-    catch
-    {
-      throw;
-    }
-    finally
-    {
-      brokPayableRatesBL = null;
-    }
-  
+    return GetMasterKeyData(sortColumn, false);
   }
 
     /// <summary>
@@ -128,6 +114,37 @@
       throw new NotImplementedException();
     }
 
+  /// <summary>
+  /// Returns the rate key rows for sortColumn. When descending is true and sortColumn names a
+  /// column of the returned table, the rows are re-ordered in descending order of that column;
+  /// otherwise the table is returned exactly as the business logic produced it.
+  /// </summary>
+  public DataTable GetMasterKeyData(string sortColumn, bool descending)
+  {
+    BrokeragePayableRatesBL brokPayableRatesBL = null;
+    try
+    {
+      brokPayableRatesBL = new BrokeragePayableRatesBL(dataLib);
+      DataTable keyTable = brokPayableRatesBL.GetMasterKeyData(sortColumn);
+      if (!descending || keyTable == null || string.IsNullOrEmpty(sortColumn)
+        || !keyTable.Columns.Contains(sortColumn))
+      {
+        return keyTable;
+      }
+      DataView keyView = new DataView(keyTable);
+      keyView.Sort = "[" + sortColumn + "] DESC";
+      return keyView.ToTable();
+    }
+    catch
+    {
+      throw;
+    }
+    finally
+    {
+      brokPayableRatesBL = null;
+    }
+  }
+
     /// <summary>
     /// dbParams is handed unchanged to the base detail query.
     /// </summary>
